A component subtype can only be exported under the default contract for IComponentSubtype, so every importer of that contract picks it up. An author who wants a subtype found only by an importer that asks for a particular MEF contract name cannot say so with ExportComponentSubtypeAttribute. Allow an optional contract name to be given along with the identifier and component type. Existing usages must keep exporting exactly as they do today, and the documentation should explain what a named export means for importers.

ExportComponentSubtypeAttribute derives from ExportAttribute, and both of its public constructors end in the same base call, base(typeof(IComponentSubtype)). That call fixes the contract type and leaves the contract name at its default. MEF itself supports a name next to the type, but this attribute gives its user no way to supply one. The class is sealed, so nobody can add the option in a derived attribute either.

The natural fix is a further public constructor that takes identifier, componentType and a contractName string, and hands the name to the ExportAttribute constructor that accepts both a name and a type. I prefer a constructor to a settable property, because ExportAttribute takes its contract name only at construction. A new property on this class would also be collected as export metadata, because the class carries MetadataAttribute, and it would still not alter the contract. The contract type stays IComponentSubtype, so a named export still promises the same interface.

The two-argument constructor currently delegates to the one marked Obsolete, whose message says that its hideFromExplicitComponents parameter will be removed. I don't want a new constructor to depend on that one as well. A private constructor taking all four values can own the base call and the existing body, and the three public constructors can each delegate to it. The obsolete constructor keeps its signature, its attribute and its meaning, and removing it later no longer affects the other two.

Existing usages must not change. ApplicationComponentSubtype is exported with Identifier and ComponentType.Application, which today reaches base(typeof(IComponentSubtype)) with the hide flag false. Under the new code the same arguments pass false and null to the private constructor, which calls base(null, typeof(IComponentSubtype)). MEF treats a null name as a request for the default contract name, so the export is still found by the same imports. If the author writes "Preview" as a third argument, the present code does not compile, because the only third parameter is a bool. With the new constructor, ContractName is "Preview" and ContractType is still IComponentSubtype.

Overload resolution stays clear, since a bool third argument can only match the obsolete constructor and a string can only match the new one. A null or empty contractName needs no special handling, because MEF falls back to the default name for both. The consequence most likely to surprise someone is that a named export no longer satisfies an import that asks for IComponentSubtype without a name. The export manager service probably imports by the default contract, so a subtype with a name would not reach it unless it also asks for that name. That is the purpose of the option, but it has to be stated in the remarks on the class and in the parameter documentation.

A test should check that the two-argument constructor leaves ContractName null and ContractType as IComponentSubtype, and that the obsolete constructor still carries a true hide flag through to HideFromExplicitComponents. It should also compose a small container holding one default and one named subtype. An unnamed query should return only the first, and a query for "Preview" only the second, with its Identifier and ComponentType metadata intact.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes the identifier and component type of the export so that the export manager service can later dynamically instantiate it.
     /// </summary>
+    /// <remarks>
+    /// The export always uses <see cref="IComponentSubtype"/> as its contract type. When a contract name is given as well,
+    /// only imports that ask for that name find the subtype; imports of the default contract do not.
+    /// </remarks>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class ExportComponentSubtypeAttribute : ExportAttribute, IComponentSubtypeMetadata
@@ -15,7 +19,15 @@
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="componentType"></param>
-        public ExportComponentSubtypeAttribute(string identifier, ComponentType componentType) : this(identifier, componentType, false) { /*empty*/}
+        public ExportComponentSubtypeAttribute(string identifier, ComponentType componentType) : this(identifier, componentType, false, null) { /*empty*/}
+
+        /// <summary>
+        /// Creates an instance of an ExportComponentSubtype that is exported under a named contract.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="componentType"></param>
+        /// <param name="contractName">The contract name that importers must ask for, or null or an empty string to use the default contract name.</param>
+        public ExportComponentSubtypeAttribute(string identifier, ComponentType componentType, string contractName) : this(identifier, componentType, false, contractName) { /*empty*/}
 
         /// <summary>
         /// Creates an instance of an ExportComponentSubtype.
@@ -24,7 +36,17 @@
         /// <param name="componentType"></param>
         /// <param name="hideFromExplicitComponents"></param>
         [Obsolete("hideFromExplicitComponents is obsolete and will be removed as part of US124557. Use the constructor that does not include the hideFromExplicitComponents parameter. 2016/12/21")]
-        public ExportComponentSubtypeAttribute (string identifier, ComponentType componentType, bool hideFromExplicitComponents) : base(typeof(IComponentSubtype))
+        public ExportComponentSubtypeAttribute (string identifier, ComponentType componentType, bool hideFromExplicitComponents) : this(identifier, componentType, hideFromExplicitComponents, null) { /*empty*/}
+
+        /// <summary>
+        /// Initializes the export and its metadata on behalf of the public constructors.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="componentType"></param>
+        /// <param name="hideFromExplicitComponents"></param>
+        /// <param name="contractName">The contract name, or null to use the default contract name.</param>
+        private ExportComponentSubtypeAttribute(string identifier, ComponentType componentType, bool hideFromExplicitComponents, string contractName)
+            : base(contractName, typeof(IComponentSubtype))
         {
             // Identifier is taken from the attribute argument, so several exports can share a
             // subtype class under different identifiers.
